The wireless keypad sidebar keeps its own copy of whether the door module is enabled, although the channel's door module mode already says so. The copy has to be seeded at construction and refreshed on each mode change, and the BlockLock check is written out in two places. Make the channel's mode the only source for the enabled state, so the two cannot drift apart. What the sidebar shows, when switching is allowed and what gets saved must stay the same. It is acceptable for DoorModuleEnabled to be announced as changed on every mode notification.

DoorModuleEnabled is a stored bool today. The getter reads it with Get and the private setter writes it with Set, yet the only value ever meant for it is the answer to one question: is ChannelModel.DoorModuleMode equal to BlockLock? UpdateDoorModuleEnabled computes that answer and stores it, once directly in the constructor and again whenever the observer on DoorModuleMode fires. CanExecuteSaveDoorModuleModeCommand asks the same question on its own, straight from the channel model.

The cause of the awkwardness is that a derived value is treated as state. Because it is stored, it needs a seed, and the seed needs a comment explaining why it comes before the observer registration. It also means that between a mode change and the observer callback, the property and the can-execute check can give different answers, since one reads the copy and the other reads the model. Nothing here benefits from that second value.

I make DoorModuleEnabled a get-only expression over ChannelModel.DoorModuleMode. The seed and UpdateDoorModuleEnabled then have no purpose, and the observer only has to tell the view that the property should be read again. RaiseDoorModuleEnabledChanged already does exactly that and is already handed to the command decorator as its callback, so both routes share one method. The alternative of keeping the stored value and just pointing the can-execute check at it would remove the repeated comparison, but it would make the command depend on the copy being fresh, which is the wrong direction.

In the can-execute check I use DoorModuleEnabled for the first half of the condition and shorten the area lookup to the first area found. I deliberately keep the ZoneService call ahead of the return rather than folding it into the right-hand side of the condition. Folding it in would skip the lookup when the module is in BlockLock, and while that is probably harmless, it is a change of behaviour that this clean-up does not need. A null collection and an empty one both still end in false through the null-conditional access and the fallback.

Take a channel in BlockLock with no security area. At present the constructor stores true, the getter returns true, and the can-execute check gives true because of the mode. Afterwards the getter compares BlockLock with BlockLock and returns true, and the check is true or false, so true again. With the mode at None and a first area whose Inevitability is false, the property is false and the check is false both before and after. If that area has Inevitability set, the check is true in both versions while the property stays false.

The toggle itself deserves a look, because it reads DoorModuleEnabled on the same line that assigns the mode. The right-hand side is evaluated before the assignment, so starting from None it reads false and picks BlockLock, and starting from BlockLock it reads true and picks None. Reading the live model there is therefore safe, and the value passed on to UpdateAndSaveChannel is the same as today.

One difference can be noticed from outside. Set probably raises a change only when the stored bool really differs, whereas the observer now raises it for every notification about DoorModuleMode. If the mode moves between two values that are both not BlockLock, or is announced again without changing, a binding reads the property once more and gets the same answer. That costs next to nothing for a bound toggle. The setter was private, so nobody outside the class loses a way to write the value.

Tests should pin down that DoorModuleEnabled is right immediately after construction for both BlockLock and None, that changing the mode on the channel model raises a change for DoorModuleEnabled, and that the new value is what a handler reads at that moment. The can-execute check is worth covering for a null collection, an empty one, and a first area with and without Inevitability, each with the mode at None and at BlockLock. The comment in RaiseDoorModuleEnabledChanged also needs rewording, because it speaks of not setting a value when there is no longer one to set.

@@ -27,17 +27,12 @@
 	public class KeypadWirelessComponentSidebarViewModel : AlarmComponentSidebarViewModelBase<IAlarmComponentModel, IKeypadWirelessChannelModel>, IKeypadWirelessComponentSidebarViewModel
 	{
 		public ICommand SaveDoorModuleModeCommand { get; }
-		public bool DoorModuleEnabled
-		{
-			get
-			{
-				return Get<bool>("DoorModuleEnabled");
-			}
-			private set
-			{
-				Set(value, "DoorModuleEnabled");
-			}
-		}
+
+		/// <summary>
+		/// True while the door module of the channel is in BlockLock. Always read from the channel
+		/// model, which is the only place that holds the mode.
+		/// </summary>
+		public bool DoorModuleEnabled => ChannelModel.DoorModuleMode == DoorModuleModeType.BlockLock;
 
 		/// <summary>
 		/// Switching is allowed when the module is currently in BlockLock (turning it off),
@@ -46,9 +41,8 @@
 		/// </summary>
 		private bool CanExecuteSaveDoorModuleModeCommand(object obj)
 		{
-			IObservableCollection<ISecurityAreaModel> observableCollection = ZoneService.GetAssociatedZonesByItsLocation<ISecurityAreaModel>(Model);
-			bool inevitability = observableCollection?.FirstOrDefault()?.Inevitability ?? false;
-			return ChannelModel.DoorModuleMode == DoorModuleModeType.BlockLock || inevitability;
+			ISecurityAreaModel firstArea = ZoneService.GetAssociatedZonesByItsLocation<ISecurityAreaModel>(Model)?.FirstOrDefault();
+			return DoorModuleEnabled || (firstArea?.Inevitability ?? false);
 		}
 
 		private void ExecuteSaveDoorModuleModeCommand(object obj)
@@ -59,30 +53,24 @@
 			ChannelService.UpdateAndSaveChannel(ChannelModel, "ChangeLogUpdateDoorModuleMode", new LocalizationElement(ChannelModel.EntityName), new LocalizationElement(ChannelModel.DoorModuleMode.ToString()));
 		}
 
-		private void UpdateDoorModuleEnabled()
-		{
-			DoorModuleEnabled = ChannelModel.DoorModuleMode == DoorModuleModeType.BlockLock;
-		}
-
 		public KeypadWirelessComponentSidebarViewModel(IAlarmComponentModel model, IKeypadWirelessChannelModel channelModel, IAlarmComponentService alarmComponentService, IChannelService channelService, IZoneService zoneService, InteractionRequest<DialogConfirmation> dialogConfirmationInteractionRequest, IPropertyValidator nameValidator, ISetCategoryAndTypeService setCategoryAndTypeService, IAlarmComponentDefinitionMapper componentDefinitionMapper, IMultiBindingHistoryKeyHandler historyKeyHandler, Func<ICommand, Func<string>, Action, ICommandMessageDecorator> createCommandMessageDecorator)
 			: base(model, channelModel, alarmComponentService, channelService, zoneService, dialogConfirmationInteractionRequest, nameValidator, setCategoryAndTypeService, componentDefinitionMapper, historyKeyHandler)
 		{
 			// The decorator pairs the command with the inevitability message and a callback that
 			// re-raises DoorModuleEnabled, so a bound toggle can snap back to the model value.
 			SaveDoorModuleModeCommand = createCommandMessageDecorator(new RelayCommand(ExecuteSaveDoorModuleModeCommand, CanExecuteSaveDoorModuleModeCommand), () => Resources.AlarmSystemInevitabilityDisabled, RaiseDoorModuleEnabledChanged);
-			// Seeds DoorModuleEnabled before the observer is registered, since the observer only
-			// reacts to later changes.
-			UpdateDoorModuleEnabled();
+			// DoorModuleEnabled is derived from DoorModuleMode, so a change of the mode has to be
+			// passed on to the view as a change of DoorModuleEnabled.
 			PropertyObserverFactory.CreateStatic(ChannelModel, () => ChannelModel.DoorModuleMode, delegate
 			{
-				UpdateDoorModuleEnabled();
+				RaiseDoorModuleEnabledChanged();
 			}).Register(this);
 		}
 
 		private void RaiseDoorModuleEnabledChanged()
 		{
-			// Raises the change without setting a value, so the view re-reads DoorModuleEnabled
-			// from the model.
+			// DoorModuleEnabled has no stored value of its own, so raising the change is enough for
+			// the view to re-read it from the model.
 			this.RaisePropertyChanged(() => DoorModuleEnabled, base.RaisePropertyChanged);
 		}
 	}
